In the supplier page's product list, photos are never sized. The handler opens each photo only to dispose of it straight away, so a large product photo shows at full size. Service photos and the supplier logo, by contrast, are capped at 97 pixels on the longer side.

Both lists also give up as soon as the first photo file is missing, even when a later photo exists. Items therefore show no image when they do have one.

Wanted: products and services show the first photo that exists, and every list photo and the logo follow the same size cap.

Three places on this page put an image into an ImageButton, and each has its own copy of the work. The supplier logo handler maps a virtual path and swaps Connect1 for Connect2. It then checks that the file exists, sets the URL and alternate text, opens the file a second time inside another existence check, and caps the longer side at 97 pixels. The services handler repeats the mapping and the size cap for its first photo. The products handler repeats the mapping but not the cap.

The products case is the clearest flaw. After it sets ImageUrl from GetRealPath, it calls System.Drawing.Image.FromFile and then Dispose on the very next line, and never reads the size. The class header comment says list photos have their longer side capped at 97 pixels, but for products that is not true. A product photo that is 60×150 gets no Height or Width today and renders 150 pixels tall. The same photo in the services list would get Height 97.

The second flaw is shared by both list handlers. Each foreach over the photo collection breaks on its first pass, whether or not the file exists. The products comment says so openly: a missing first file leaves no image. Suppose an item has two photo rows, the first file has been deleted and the second is a 300×200 image that still exists. Today the item shows no photo at all. What is wanted is the second photo, shown with Width 97.

I want one rule in one place. I plan to add a private constant MaxImageSide = 97 and a SizeToFit helper that takes the ImageButton and a physical path. The helper opens the image in a using block and sets only one dimension. If the height is greater than the width, it sets Height to the smaller of the height and the cap. Otherwise it sets Width the same way. That matches the existing branches exactly. A 200×120 logo still gets Width 97, a 60×150 one gets Height 97, and an 80×50 one gets Width 80. A square image goes to the width branch, as it does now, because the comparison stays a strict greater-than on height. The using block also disposes the image if something throws between opening and disposing, which the bare Dispose calls do not do.

The path mapping is repeated three times, so it becomes MapPhysicalPath, taking a virtual path and a file name. I have to keep the order of operations. Today the list handlers call Server.MapPath on the folder, append the filename, and only then replace Connect1 with Connect2. The replacement therefore runs over the whole string, filename included. The helper keeps that order: MapPath, append, Replace. The logo passes an empty file name, so for it the result is exactly MapPath of "~/" plus the substring, followed by the replacement, as today. Appending an empty string changes nothing.

For the two lists I add ShowListPhoto. It builds the physical path from the uploadRoot setting, the owner id folder with a trailing backslash, and the file name. If the file is missing it returns false and leaves the button untouched. If the file exists it sets ImageUrl from GetRealPath, applies SizeToFit, and returns true.

The owner id is passed as object because the original code joins photo.ItemId and photo.ServiceId into the string by concatenation. An object parameter joined the same way gives the same text for whatever type those properties have, including a null value, which concatenates as empty. Calling ToString on the caller's side would instead throw if a value were ever null.

I considered a single generic helper that walks either photo collection. Photo and PhotoService are separate data classes with different id properties, ItemId and ServiceId, and they share no common shape I can rely on here. Passing the three fields the helper needs is simpler, and each handler keeps its own short loop. The loop now breaks only when ShowListPhoto returns true. A missing file moves on to the next photo row, and an item whose photo files are all missing keeps no image, as before.

The logo handler keeps its behaviour but not its shape. It still drops as many leading characters from LogoPath as the webdns setting has, so a LogoPath shorter than the setting still throws ArgumentOutOfRangeException, and the comment saying so stays. The two File.Exists checks become one. In the true branch the handler sets the Guid-suffixed URL and the alternate text, then sizes the logo. In the false branch it sets blank.gif and no size, which is also what happens today, because the second check fails in the same case. The FindControl call for imgLogo is made once into a local instead of seven times.

Things that stay the same: the ImageUrl values and the AlternateText on the logo. List photos still get no alternate text, because adding one would be a visible change the task does not ask for. The price and description handling in both ItemDataBound handlers is untouched. Nothing in the cart, paging or redirect code is involved. The configuration keys read are the same five: webdns, Connect1, Connect2, uploadRoot and uploadURL.

Exceptions also stay the same. FromFile still runs for the first product photo whose file exists, as it does today, so an unreadable image file throws from the products handler exactly where it already would. The only new effect on products is that Height or Width is now set.

Several comments have to follow the change. The class header now says the entity shows either the logo or the first photo whose file exists, with the longer side capped. The products summary mentions the photo choice and sizing. The services summary no longer claims to be the only list that sizes photos. The old comment about the loop breaking on its first pass goes, because it would now be false. The comments on the Guid cache-buster, the Substring assumption and the one-dimension rule move next to the code they describe.

I keep the full System.Web.UI.WebControls.ImageButton and System.Drawing.Image names in the new helpers, as the file does elsewhere. System.Drawing and System.Web.UI.WebControls are both imported, and plain Image would be ambiguous between them. No new import is needed: Math is not used, and the using statement is part of the language.

A test should check these cases. A product with one 60×150 photo gets Height 97 and no Width. A product with a 50×40 photo gets Width 50. A product whose first photo row points at a missing file and whose second points at a 300×200 file shows the second photo's GetRealPath URL with Width 97. A service behaves the same way. An item whose photo files are all missing leaves imgbtnPhoto's ImageUrl as the markup set it. The logo keeps blank.gif, with no size, when its file is absent.

@@ -4,9 +4,10 @@
  * Page_Load binds only on a non-postback request and sets Session["first"] so that BindList resets
  * both page indexes. The prev/next handlers then shift Session["currentPage"] or
  * Session["currentPage2"] and call BindList again. During binding, the ItemDataBound handlers
- * reload each entity to fill its name, prices, description and a photo or logo whose longer side
- * is capped at 97 pixels. The cart is an ArrayList of "id|kind|1" strings plus a running decimal
- * Session["total"], and every add ends with a redirect back to this page.
+ * reload each entity to fill its name, prices, description and either the logo or the first
+ * photo whose file exists, with the longer side capped at 97 pixels. The cart is an ArrayList of
+ * "id|kind|1" strings plus a running decimal Session["total"], and every add ends with a
+ * redirect back to this page.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         Services     
     }
     /// <summary>
+    /// The longest side, in pixels, that the logo and the list photos are shown with.
+    /// </summary>
+    private const int MaxImageSide = 97;
+
+    /// <summary>
     /// Rebinds the supplier, products and services from the "id" query string; without an id only
     /// the views are switched, and a non-numeric id makes int.Parse throw FormatException.
     /// </summary>
@@ -422,58 +428,20 @@
         {
             // Drops as many leading characters as the webdns setting has, assuming LogoPath starts
             // with it; a shorter LogoPath throws ArgumentOutOfRangeException.
-            string legalEntityPath2 = "~/" + legalEntityPath.Substring(webdns.Length);
-            string filepath = Server.MapPath(legalEntityPath2);
-            string connect1 = System.Configuration.ConfigurationSettings.AppSettings["Connect1"];
-            string connect2 = System.Configuration.ConfigurationSettings.AppSettings["Connect2"];
-            // Every occurrence of the Connect1 setting in the mapped path is replaced with
-            // Connect2 before the file check.
-            filepath = filepath.Replace(connect1, connect2);
+            string filepath = MapPhysicalPath("~/" + legalEntityPath.Substring(webdns.Length), "");
+            System.Web.UI.WebControls.ImageButton imgLogo = e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton;
 
             // The fresh Guid query string makes each rendered logo URL unique, so browsers fetch
             // the logo again instead of using a cached copy.
             if (System.IO.File.Exists(filepath))
             {
-
-                
-                (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).ImageUrl = legalEntity.LogoPath + "?id=" + Guid.NewGuid().ToString();
-                (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).AlternateText = legalEntity.Name;
-            }
-            else
-            {
-                (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).ImageUrl = "~/css/layout/blank.gif";
-                
-            }
-            // Only one dimension is set, so the browser scales the other one; a 200×120 logo gets
-            // Width 97, a 60×150 logo gets Height 97, and an 80×50 logo gets Width 80.
-            if (System.IO.File.Exists(filepath))
-            {
-                System.Drawing.Image image = System.Drawing.Image.FromFile(filepath);
-                if (image.Height > image.Width)
-                {
-                    if (image.Height > 97)
-                    {
-                        (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).Height = 97;
-                       
-                    }
-                    else
-                    {
-                        (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).Height = image.Height;
-                    }
-                }
-                else if (image.Width > 97)
-                {
-                    (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).Width = 97;
-                }
-
-                else
-                {
-                    (e.Item.FindControl("imgLogo") as System.Web.UI.WebControls.ImageButton).Width = image.Width;
-                }
-
-                // Image.FromFile holds the file open until Dispose releases it.
-                image.Dispose();
-
+                imgLogo.ImageUrl = legalEntity.LogoPath + "?id=" + Guid.NewGuid().ToString();
+                imgLogo.AlternateText = legalEntity.Name;
+                SizeToFit(imgLogo, filepath);
+            }
+            else
+            {
+                imgLogo.ImageUrl = "~/css/layout/blank.gif";
             }
 
         }
@@ -481,7 +449,8 @@
     }
 
     /// <summary>
-    /// Reloads the StockItem and its photos from the id bound into litItemId.
+    /// Reloads the StockItem and its photos from the id bound into litItemId, and shows the first
+    /// photo whose file exists with its longer side capped like the logo.
     /// </summary>
     protected void rptProducts_ItemDataBound(object sender, DataListItemEventArgs e)
     {
@@ -525,37 +494,21 @@
 
         LitPrice.Text = "R " + stockItem.SellingPricePerUnit.ToString();        
         
-        // Only the first photo counts: the loop breaks on its first pass whether or not the file
-        // exists, so a missing first file leaves no image.
+        // Photos are tried in order and the first one whose file exists is shown; an item whose
+        // photo files are all missing keeps no image.
+        System.Web.UI.WebControls.ImageButton photoButton = e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton;
         foreach (Photo photo in photoCollection)
         {
-            // The physical path is the mapped uploadRoot plus the item id folder and the filename,
-            // with Connect1 then replaced by Connect2.
-            string uploadRoot = System.Configuration.ConfigurationSettings.AppSettings["uploadRoot"];
-            uploadRoot = uploadRoot + photo.ItemId + "\\";
-            string strPath = Server.MapPath(uploadRoot);
-            strPath += photo.Filename;
-            string connect1 = System.Configuration.ConfigurationSettings.AppSettings["Connect1"];
-            string connect2 = System.Configuration.ConfigurationSettings.AppSettings["Connect2"];
-            strPath = strPath.Replace(connect1, connect2);
-          
-            if (!System.IO.File.Exists(strPath))
+            if (ShowListPhoto(photoButton, photo.ItemId, photo.Filename, photo.Path))
             {
                 break;
             }
-
-            (e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton).ImageUrl = GetRealPath(photo.Path);                
-            System.Drawing.Image image = System.Drawing.Image.FromFile(strPath);
-         
-            image.Dispose();
-
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Counterpart for services, which also sizes the photo with the same 97-pixel rule used for
-    /// logos.
+        }
+    }
+
+    /// <summary>
+    /// Counterpart for services: reloads the Service and its photos from the id bound into
+    /// litServiceId and shows the first photo whose file exists, sized like the products.
     /// </summary>
     protected void rptServices_ItemDataBound(object sender, DataListItemEventArgs e)
     {
@@ -596,51 +549,13 @@
                }
         LitPrice.Text = "R " + service.Price.ToString();
 
+        System.Web.UI.WebControls.ImageButton photoButton = e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton;
         foreach (PhotoService photo in photoServCollection)
         {
-            string uploadRoot = System.Configuration.ConfigurationSettings.AppSettings["uploadRoot"];
-            uploadRoot = uploadRoot + photo.ServiceId + "\\";
-            string strPath = Server.MapPath(uploadRoot);
-            strPath += photo.Filename;
-            string connect1 = System.Configuration.ConfigurationSettings.AppSettings["Connect1"];
-            string connect2 = System.Configuration.ConfigurationSettings.AppSettings["Connect2"];
-            strPath = strPath.Replace(connect1, connect2);
-
-            if (!System.IO.File.Exists(strPath))
+            if (ShowListPhoto(photoButton, photo.ServiceId, photo.Filename, photo.Path))
             {
                 break;
             }
-
-            (e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton).ImageUrl = GetRealPath(photo.Path);
-            System.Drawing.Image image = System.Drawing.Image.FromFile(strPath);
-           
-            // A taller image gets its height capped at 97; otherwise the width is capped at 97 or
-            // kept at its natural value.
-            if (image.Height > image.Width)
-            {
-                if (image.Height > 97)
-                {
-                    (e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton).Height = 97;
-
-                }
-                else
-                {
-                    (e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton).Height = image.Height;
-                }
-            }
-            else if (image.Width > 97)
-            {
-                (e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton).Width = 97;
-            }
-
-            else
-            {
-                (e.Item.FindControl("imgbtnPhoto") as System.Web.UI.WebControls.ImageButton).Width = image.Width;
-            }
-
-            image.Dispose();
-
-            break;
         }
     }
 
@@ -654,5 +569,57 @@
           string webRoot = System.Configuration.ConfigurationSettings.AppSettings["uploadRoot"];
           return uploadPath.Replace(uploadURL, webRoot);
       }
+
+    /// <summary>
+    /// Maps the virtual path, appends the file name, and then replaces every occurrence of the
+    /// Connect1 setting in the whole result with Connect2.
+    /// </summary>
+    private string MapPhysicalPath(string virtualPath, string fileName)
+    {
+        string filepath = Server.MapPath(virtualPath) + fileName;
+        string connect1 = System.Configuration.ConfigurationSettings.AppSettings["Connect1"];
+        string connect2 = System.Configuration.ConfigurationSettings.AppSettings["Connect2"];
+        return filepath.Replace(connect1, connect2);
+    }
+
+    /// <summary>
+    /// Shows a list photo stored in the owner's id folder under uploadRoot. Returns false and
+    /// leaves the button untouched when the file is missing, so the caller can try the next photo.
+    /// </summary>
+    private bool ShowListPhoto(System.Web.UI.WebControls.ImageButton photoButton, object ownerId, string fileName, string photoPath)
+    {
+        string uploadRoot = System.Configuration.ConfigurationSettings.AppSettings["uploadRoot"];
+        string strPath = MapPhysicalPath(uploadRoot + ownerId + "\\", fileName);
+
+        if (!System.IO.File.Exists(strPath))
+        {
+            return false;
+        }
+
+        photoButton.ImageUrl = GetRealPath(photoPath);
+        SizeToFit(photoButton, strPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Only one dimension is set, so the browser scales the other one: a taller image gets its
+    /// height capped at MaxImageSide, otherwise the width is capped or kept at its natural value.
+    /// A 200×120 image gets Width 97, a 60×150 image gets Height 97, and an 80×50 image gets Width 80.
+    /// </summary>
+    private void SizeToFit(System.Web.UI.WebControls.ImageButton button, string physicalPath)
+    {
+        // Image.FromFile holds the file open until Dispose releases it.
+        using (System.Drawing.Image image = System.Drawing.Image.FromFile(physicalPath))
+        {
+            if (image.Height > image.Width)
+            {
+                button.Height = image.Height > MaxImageSide ? MaxImageSide : image.Height;
+            }
+            else
+            {
+                button.Width = image.Width > MaxImageSide ? MaxImageSide : image.Width;
+            }
+        }
+    }
     
 }
